UpdataPressure refreshes the pressure and air-flow text on an indoor unit but drops the verdict of the check it runs, so a caller cannot tell whether the design pressure suits the unit. It should report that verdict, with indoor types that have no check counting as acceptable. Existing calls must keep working.

UpdataPressure switches on m_IDUType and runs one of four checks: duct, FreshAir_D, FreshAir_X or Umatch duct. Each of them already answers with a bool, but the method is void and every call is a bare statement, so only the refreshed text survives. A caller that wants to warn about an unsuitable design pressure would have to repeat the type switch and the casts, or parse the text back.

The smallest useful step is to let UpdataPressure return what the chosen check returns. A second method beside it would need the same switch, and the two could drift apart when another indoor type is added. The checks, the casts and the order of the cases stay as they are, so the text written to the unit is unaffected. The indoor selection logic in the view model calls this method as a plain statement, and that still compiles with a bool result; since the signature changes, dependent assemblies have to be rebuilt together with this one.

The one real decision is the default case. Those indoor types have no pressure check here, so there is no limit to violate, and returning false would make a caller flag units that are perfectly usable. I start the result at true and let only a check that actually runs change it, and the comment says so, because true then means either passed or not checked. A nullable result would separate the two, but it burdens every caller with a distinction that the accept-or-warn question does not need.

Take a Duct unit whose check yields false: today that false is discarded, and afterwards the caller receives false. A unit of a type outside the four cases gives nothing today and gives true afterwards, still unchanged. A test should pin down a passing and a failing design pressure for each of the four types, true for a type without a check, and that the text is still refreshed when the answer is false.

@@ -5,7 +5,7 @@
  * pressure checks read each unit's rated data, which is either wind limits with pressures or an
  * option string of pressures split on '~' or '|'. They convert raw numbers through Pressure so
  * comparisons run on CalcValue, write the display text back onto the unit, and return whether the
- * design pressure falls inside. UpdataPressure picks a check by indoor type, and the string
+ * design pressure falls inside. UpdataPressure returns the check for the indoor type; the string
  * overloads rebuild only the text. ModifyAllUnitCapacity runs CalcUnitActualCapa over a list in
  * parallel, setting coefficients by selector type and option flags before each unit's own
  * CalcActualCapa.
@@ -400,32 +400,36 @@
             return ret;
         }
 
-        public void UpdataPressure(BaseIDUInfo Unit, BaseIDUDgnContext IDUDgnContext)
-        {
-            // Runs the matching check only to refresh m_strAllowPressureRange and
-            // m_strCorrAirFlow; the bool result is discarded. The context is cast with 'as', so it
-            // must be the kind the chosen check expects. Other indoor types are left unchanged.
+        public bool UpdataPressure(BaseIDUInfo Unit, BaseIDUDgnContext IDUDgnContext)
+        {
+            // Runs the matching check, which refreshes m_strAllowPressureRange and
+            // m_strCorrAirFlow, and returns its result. The context is cast with 'as', so it
+            // must be the kind the chosen check expects. Other indoor types are left unchanged
+            // and return true, because they have no pressure limit to violate here.
+            bool ret = true;
             switch (Unit.m_IDUType)
             {
                 case IDUType.Duct:
-                    this.SatifyPressure_ForDuctUnit(Unit, IDUDgnContext as NormalIDUDgnContext);
+                    ret = this.SatifyPressure_ForDuctUnit(Unit, IDUDgnContext as NormalIDUDgnContext);
                     break;
 
                 case IDUType.FreshAir_D:
-                    this.SatifyPressure_ForFreshAir_DUnit(Unit as FreshAir_D, IDUDgnContext as FreshAirDgnContex);
+                    ret = this.SatifyPressure_ForFreshAir_DUnit(Unit as FreshAir_D, IDUDgnContext as FreshAirDgnContex);
                     break;
 
                 case IDUType.FreshAir_X:
-                    this.SatifyPressure_ForFreshAir_XUnit(Unit as FreshAir_X, IDUDgnContext as FreshAirDgnContex);
+                    ret = this.SatifyPressure_ForFreshAir_XUnit(Unit as FreshAir_X, IDUDgnContext as FreshAirDgnContex);
                     break;
 
                 case IDUType.Umatch_Duct:
-                    this.SatifyPressure_ForUmatchDuctUnit(Unit, IDUDgnContext as NormalIDUDgnContext);
+                    ret = this.SatifyPressure_ForUmatchDuctUnit(Unit, IDUDgnContext as NormalIDUDgnContext);
                     break;
 
                 default:
                     break;
             }
+
+            return ret;
         }
 
         public bool SatifyPressure_ForUmatchDuctUnit(BaseIDUInfo Unit, NormalIDUDgnContext IDUDgnContext)
